A job template misc cost row narrows its left accessory to 25 density-independent pixels only at the moment an entity is assigned. An accessory that appears afterwards keeps its own width, one that has no layout parameters yet makes the assignment throw, and a row already laid out is not told that the width changed. Rows in the same list can therefore end up with text starting at different positions. While a row shows a cost, its left accessory should always be 25 wide, whenever it arrives. Rows without a cost should stay as they are.

The narrowing sits inside the JobTemplateMiscCost setter, in the branch for a non-null value, after the three bindings are added. It checks that LeftAccessoryView is not null and then writes Context.DipsToPixels(25) straight into LayoutParameters.Width. That is the only moment at which the width is considered, so the result depends on what state the accessory happens to be in when the entity is assigned.

The clearest failure is one of order. If the row gets its entity first and its left accessory second, the null check skips the narrowing and nothing comes back to it. Assigning the same entity again does not help, because the setter returns early for an unchanged value. The accessory keeps its own width until a different entity arrives. JobTemplateDetailView picks this row type for its misc costs section through GetItemViewType, and the section or the base class probably decides when accessories are created, so this row should not rely on a particular order.

The second weakness is that writing a field of the layout parameters does not tell Android anything. LayoutParameters is a plain object; the view system only measures again when a layout is requested. In practice the bound texts often change at the same time and probably cause a layout pass themselves, which hides the omission. A row whose new texts do not trigger one can keep drawing the accessory at its old size although the stored width already says otherwise.

The third is the dereference itself. A view has no layout parameters until it is given some, usually when it is added to a parent. An accessory that exists but is not yet attached passes the null check, and the write then throws a NullReferenceException in the middle of the setter, before RaisePropertyChanged runs. That is the same timing problem in a harsher form, and the right answer is again to narrow the accessory later, not to give up on it.

Take a screen where one density-independent pixel is two pixels, and an accessory whose own width is 60 pixels. Present at assignment, it gets a stored width of 50 today, with no layout requested; under the new lines it gets 50 and a layout request. Attached after the assignment, it stays at 60 today; under the new lines the next measure pass of the row finds 60, stores 50, and the base class measures with 50.

Measuring is the natural place to catch late arrivals. Adding a child view requests a layout, which travels up to the row, so OnMeasure runs after the accessory has appeared and before its size is settled. Doing the narrowing ahead of base.OnMeasure means the correct width is used in that same pass, without a first frame at the wrong size. The alternative of hooking the point where the accessory is assigned would need knowledge of how the base class does that, and reacting to added children would miss an accessory that sits inside an inner container.

I still keep a call in the setter. When a recycled row already holds an accessory and receives an entity, nothing guarantees a measure pass, so the setter has to ask for one. The request goes to the accessory and not to the row, because it then marks the accessory and everything above it. It is made only if the stored width really changed: a row scrolled back into use with its accessory already at 50 pixels causes no additional layout work. Inside OnMeasure I make no request at all, since asking for layout during a measure pass invites repeated passes.

Both callers share one method, NarrowLeftAccessory, which returns whether it changed anything. It leaves quietly when there is no accessory, when there are no layout parameters yet, or when the width already matches. The second of these is safe precisely because the measure pass tries again once the view is attached. The value 25 moves into a constant next to the field, so the number has a name, and it is converted with the same DipsToPixels call as before.

The measure step applies only while _jobTemplateMiscCost is not null. Today an unbound row never narrows anything, and I want to leave that alone. An accessory that was narrowed earlier also keeps its width after OnUnbind, as it does now: restoring it would mean remembering a width for each accessory, and the next cost shown in the row would narrow it again anyway.

The remark above the setter says that assigning the same entity again does nothing. That stays true, but it now deserves a word on why a later accessory is nevertheless handled. The description at the top should mention the accessory width too, since it has become a lasting property of the bound row and not a side effect of binding.

Tests should pin down the order. Assign an entity, attach a left accessory with a wider width, measure the row, and expect the converted 25. Repeat with the accessory in place first and expect a pending layout on it after the assignment. An accessory without layout parameters must not make the setter throw, and a row with no entity must leave a 60 pixel accessory at 60 after measuring.

@@ -3,6 +3,10 @@
  * entity, which sets JobTemplateMiscCost, and that setter binds the row's subtitle, detail and
  * count texts to the entity's CreatedOn, Description and Quantity. OnUnbind sets the property to
  * null, which drops those bindings before the base class unbinds.
+ *
+ * While an entity is set, the left accessory is kept at a narrow fixed width. The width is applied
+ * when the entity is assigned and again before each measure, so it does not matter whether the
+ * accessory or the entity comes first.
  */
 using System;
 using Android.Content;
@@ -13,6 +17,9 @@
 {
     public class JobTemplateMiscCostListItemView : ListMessageView
     {
+        // Width of the left accessory of a bound row, in density-independent pixels.
+        private const int NarrowLeftAccessoryDips = 25;
+
         private JobTemplateMiscCostEntity _jobTemplateMiscCost;
 
         public JobTemplateMiscCostEntity JobTemplateMiscCost
@@ -20,7 +27,8 @@
             get => _jobTemplateMiscCost;
             // Assigning the same entity again does nothing. Otherwise the old bindings are cleared
             // first, so a reused row never keeps updates from its previous entity, and a null
-            // value leaves the row unbound.
+            // value leaves the row unbound. A left accessory that arrives after the entity needs no
+            // new assignment, because OnMeasure narrows it.
             set
             {
                 if (_jobTemplateMiscCost == value)
@@ -36,10 +44,10 @@
                     LegacyBindings.Add("DetailText", value, "Description", LegacyBindingMode.OneWay);
                     LegacyBindings.Add("CountText", value, "Quantity", LegacyBindingMode.OneWay, converter: new QuantityToStringTypeConverter());
 
-                    // When a left accessory exists, it is narrowed to 25 density-independent
-                    // pixels, converted for the current screen.
-                    if(LeftAccessoryView != null)
-                        LeftAccessoryView.LayoutParameters.Width = Context.DipsToPixels(25);
+                    // Writing to the layout parameters does not schedule a layout by itself, so a
+                    // row that is already laid out has to ask for one when the width changes.
+                    if (NarrowLeftAccessory())
+                        LeftAccessoryView.RequestLayout();
                 }
 
                 RaisePropertyChanged(nameof(JobTemplateMiscCost));
@@ -84,6 +92,28 @@
             RightItemAccessoryType = ListItemAccessoryType.Arrow;
         }
 
+        // Sets the left accessory to its narrow width, converted for the current screen. Returns
+        // true only when the stored width changed, so that callers can skip needless layouts.
+        private bool NarrowLeftAccessory()
+        {
+            var accessory = LeftAccessoryView;
+            if (accessory == null)
+                return false;
+
+            // An accessory that is not attached to a parent yet may have no layout parameters.
+            // The measure pass after it is attached tries again.
+            var layoutParameters = accessory.LayoutParameters;
+            if (layoutParameters == null)
+                return false;
+
+            var width = Context.DipsToPixels(NarrowLeftAccessoryDips);
+            if (layoutParameters.Width == width)
+                return false;
+
+            layoutParameters.Width = width;
+            return true;
+        }
+
         protected override void OnBind(object item)
         {
             // A non-null item that is not a JobTemplateMiscCostEntity throws an
@@ -96,5 +126,15 @@
             JobTemplateMiscCost = null;
             base.OnUnbind();
         }
+
+        protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+        {
+            // Catches an accessory that was added or replaced after the entity was assigned. The
+            // base class measures with the new width right away, so no layout is requested here.
+            if (_jobTemplateMiscCost != null)
+                NarrowLeftAccessory();
+
+            base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+        }
     }
 }
